All twenty levels are built identically today: the same three fares at the same spots, one hurdle and one pedestrian. Level1 and Level20 play exactly alike, so the level select offers twenty copies of one map. Each level should have its own layout, and later levels should be larger and busier. Fares should sit in different directions from the start, hurdles and pedestrians should grow in number, and distances should grow too. Level1 must stay exactly as it is now, since existing play-throughs and tests depend on its positions and object names.

The builder table is filled in `Register`, and the twenty level names all map to the same parameterless `BuildLevel`. That method hard-codes every position. The car starts at (0, 1, 0). The fares are picked up at (0, 30), (-30, 30) and (30, -30) and dropped at (30, 60), (-30, 90) and (60, 0). One `Hardle` stands at (0, 0.9, 60) and one pedestrian group stands at (0, 0, -20). Nothing in the method can tell which level it is building, because the level number never reaches it. That is the root of the sameness. The fix starts with passing the number through.

The builder type is a plain `Action`, and `Host.Scenes` stores `Action`s, so the signature `Add` accepts should stay. The level number therefore goes into a closure: `Add("Level" + number, () => BuildLevel(number))`. There is a trap here. A C# `for` loop variable is a single variable shared by every lambda the loop creates. Capturing `level` directly would make every builder see 21 once the loop has finished. Level1 would then silently be built as some other level, with a spread of 2.25 and five pedestrians. I copy the counter into a fresh local inside the loop body and capture that local. A test should pin this down by loading Level1 and checking its positions.

Next is how a level number becomes a layout. One option is a hand-written table of twenty layouts, but that is a lot of coordinates to keep consistent and easy to get wrong. I prefer to treat the existing Level1 coordinates as the base and derive the others from them with a few small rules. Each rule depends only on the level number. The base positions move into read-only tables (`FarePicks`, `FareDrops`, `HardleSpots`), kept in fare order, so the layout is still readable as data.

The first rule is direction. `Turns(level)` is `(level - 1) % 4`, so Level1 gets zero quarter turns and each later level turns one step further, cycling back every four levels. I rotate about the origin because the taxis all start at (0, 1, 0). Rotating about the car's start keeps every fare at the same distance from where the player begins and only changes which way the player has to drive. A quarter turn clockwise seen from above takes (x, z) to (z, -x), which maps forward (0, 1) to right (1, 0). I write the negation as `0 - x`. The reason is that `-x` of a zero is -0, and -0 would appear as "-0" in any printed position. Zero minus zero is a plain +0.

The second rule is distance. `Spread(level)` is `1 + 0.25f * ((level - 1) / 4)`, with integer division. That gives 1 for Level1 to Level4, 1.25 for Level5 to Level8, and so on up to 2 for Level17 to Level20. X and Z are multiplied by it and Y is left alone, so markers stay on the ground and bodies stay 0.9 up. When the spread is 1 and there are no turns, `Place` returns the input unchanged, because multiplying by exactly 1 is exact in floating point. This is what keeps Level1 identical.

The third and fourth rules are crowding. `PedestrianCount` is `1 + (level - 1) / 5`, which gives one pedestrian up to Level5, two from Level6, three from Level11 and four from Level16. `HardleCount` is `1 + (level - 1) / 7`, which gives one hurdle up to Level7, two from Level8 and three from Level15. Level20 therefore needs at most three hurdle spots, and `HardleSpots` holds exactly three: (0, 60), (-30, 60) and (45, -15). The second sits between Fare2's pick-up and drop-off, and the third between Fare3's. Both are meant to lie on a route.

I keep the number of fares at three on every level. `hud.passengersArray` is read by `HudCameraScript`, which probably walks that array by index. The car's shared pick-up and drop-off panels also assume a fixed set of fares. Varying the count would be a change in gameplay logic, not in layout, so it does not belong in the scene builder. The fares are still named Fare1 to Fare3 and built by the same `Fare` method, which keeps its float signature. I compute the pick and drop with `Place` and pass their x and z. The walkers keep their offsets of pick + (3 + i, 0.9, 1 + i), unrotated. They stand beside the marker wherever it lands, and the comment in `Fare` stays true for Level1's Fare1 at (0, 30).

Names are the part callers can notice. Commands find objects by name, and tests probably do too. The first hurdle keeps the name "Hardle" and the first pedestrian keeps "Pedestrian" and "Pedestrian Body". Extra ones are numbered from 2: "Hardle2", "Pedestrian2", "Pedestrian2 Body". All of them keep their tags, `Hardle` and `Passengers`. The pedestrian group moves to the rotated and spread spot. Its members stand 2 units apart along local X, the first at local (0, 0, 0), which is exactly where `Make` placed it before. Each member gets its own `Animation` and `PassangerScript` with `animationPlay` set, and its own solid body box, as the single pedestrian has today. The order of creation stays the same: vehicles first, then fares, then hurdles, then pedestrians, then the cameras. Anything that depends on the order of Awake or Find is not disturbed.

A `Vector3` overload of `At` that forwards to the float version keeps the call sites short where a position comes out of `Place`. It does not change the existing `At`, which every other builder uses.

Take Level1 under the new lines. `Turns` is 0 and `Spread` is 1, so picks are (0, 30), (-30, 30) and (30, -30), drops are (30, 60), (-30, 90) and (60, 0), and the single Hardle is at (0, 0.9, 60). The single pedestrian group is at (0, 0, -20) with "Pedestrian" at local origin. These are the same objects and values the current lines produce.

Take Level6. There is one turn, a spread of 1.25, two pedestrians and one hurdle. Fare1's pick (0, 30) turns to (30, 0) and spreads to (37.5, 0). Its walkers stand at (41.5, 0.9, 2) and (42.5, 0.9, 3), and its drop-off moves from (30, 60) to (60, -30), then to (75, -37.5). Fare2 is picked up at (37.5, 37.5) and dropped at (112.5, 37.5). Fare3 is picked up at (-37.5, -37.5) and dropped at (0, -75). The Hardle is at (75, 0.9, 0). The pedestrian group is at (-25, 0, 0), with "Pedestrian" and "Pedestrian2" at local X 0 and 2. Today Level6 would give exactly the Level1 numbers. For Level20, with three turns and a spread of 2, Fare1 is picked up at (-60, 0), and there are three hurdles and four pedestrians.

Several comments become false and need mending. The header says the levels share one builder, and it now also needs to say that the builder is told the level number. The `BuildLevel` summary describes a single fixed layout and must describe Level1 as the base and the rules for the others. The pedestrian body comment assumes the group sits at (0, 0, -20). It should say instead that the body is 0.9 above its pedestrian, wherever the group stands.

Tests should check three things. Level1 keeps its positions and names exactly. A later level such as Level6 gets the rotated and spread positions above, with "Pedestrian2" present. Level20 gets three hurdles and four pedestrians, which also proves each builder captured its own level number rather than the loop's final value.

@@ -3,7 +3,8 @@
  * scene and before any Awake is sent. Builders create objects with Make and chain the helpers At,
  * Box and Click to place them, give them colliders and wire buttons, while assigning the scripts'
  * public fields. Every reference a script reads is therefore set before its Awake or Start runs.
- * Level1 through Level20 share one builder.
+ * Level1 through Level20 share one builder, which is told the level number and lays the level out
+ * from it.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,13 @@
         Add("Main Menu", BuildMainMenu);
         Add("Taxi Selection", BuildTaxiSelection);
         Add("Level Selection", BuildLevelSelection);
-        for (int level = 1; level <= 20; level++) Add("Level" + level, BuildLevel);
+        for (int level = 1; level <= 20; level++)
+        {
+            // The loop variable is one variable shared by every lambda the loop makes, so each
+            // builder captures its own copy of the level number.
+            int number = level;
+            Add("Level" + number, () => BuildLevel(number));
+        }
         Add("Game Over", BuildGameOver);
     }
 
@@ -59,6 +66,9 @@
         placed.transform.localPosition = new Vector3(x, y, z);
         return placed;
     }
+
+    /// <summary>The same as the other At, for a position worked out as a vector.</summary>
+    static GameObject At(this GameObject placed, Vector3 position) => placed.At(position.x, position.y, position.z);
 
     /// <summary>
     /// A trigger box makes the Host send OnTriggerEnter rather than OnCollisionEnter for overlaps
@@ -169,12 +179,54 @@
         selection.loading = Make("Loading", active: false);
     }
 
-    /// <summary>
-    /// One level for all twenty: the car starts at (0, 1, 0); fares are picked up at (0, 30),
-    /// (-30, 30) and (30, -30) and dropped at (30, 60), (-30, 90) and (60, 0); pedestrians walk at
-    /// (0, -20).
-    /// </summary>
-    static void BuildLevel()
+    // Level1's ground spots, X then Z, in fare order. Every other level turns and spreads these
+    // about the car's start at the origin, so Level1 is built exactly as these numbers say.
+    static readonly float[,] FarePicks = { { 0, 30 }, { -30, 30 }, { 30, -30 } };
+    static readonly float[,] FareDrops = { { 30, 60 }, { -30, 90 }, { 60, 0 } };
+    // One spot per hurdle a level can hold; the second and third lie on Fare2's and Fare3's routes.
+    static readonly float[,] HardleSpots = { { 0, 60 }, { -30, 60 }, { 45, -15 } };
+
+    /// <summary>Quarter turns for a level: 0 for Level1, one more each level, back to 0 every fourth.</summary>
+    static int Turns(int level) => (level - 1) % 4;
+
+    /// <summary>
+    /// How far out a level pushes its spots: 1 for Level1 to Level4, then a quarter more every four
+    /// levels, up to 2 for Level17 to Level20.
+    /// </summary>
+    static float Spread(int level) => 1 + 0.25f * ((level - 1) / 4);
+
+    /// <summary>One pedestrian up to Level5, then one more every five levels, four from Level16.</summary>
+    static int PedestrianCount(int level) => 1 + (level - 1) / 5;
+
+    /// <summary>One hurdle up to Level7, two from Level8 and three from Level15.</summary>
+    static int HardleCount(int level) => 1 + (level - 1) / 7;
+
+    /// <summary>
+    /// Turns a Level1 spot clockwise, seen from above, about the car's start at the origin, then
+    /// spreads it out; Y is left alone. For Level1 it returns the spot unchanged.
+    /// </summary>
+    static Vector3 Place(int level, float x, float y, float z)
+    {
+        for (int turn = 0; turn < Turns(level); turn++)
+        {
+            // A quarter turn takes (x, z) to (z, -x). It is written 0 - x so that a zero stays +0
+            // and no -0 turns up in a printed position.
+            float turned = 0 - x;
+            x = z;
+            z = turned;
+        }
+        float spread = Spread(level);
+        return new Vector3(x * spread, y, z * spread);
+    }
+
+    /// <summary>
+    /// One builder for all twenty levels, told which it builds. Level1 is the base layout: the car
+    /// starts at (0, 1, 0); fares are picked up at (0, 30), (-30, 30) and (30, -30) and dropped at
+    /// (30, 60), (-30, 90) and (60, 0); one hurdle stands at (0, 60); one pedestrian walks at
+    /// (0, -20). Later levels turn that layout about the car's start, spread it wider and add
+    /// pedestrians and hurdles, as Turns, Spread, PedestrianCount and HardleCount give.
+    /// </summary>
+    static void BuildLevel(int level)
     {
         var hud = Make("Game Manager").AddComponent<HudCameraScript>();
         hud.timeText = MakeText("Level Time");
@@ -206,15 +258,31 @@
         // All three taxis start at (0, 1, 0) tagged Player, so Drive moves whichever of them is
         // first among the active ones.
         for (int i = 0; i < 3; i++) hud.Vehicles[i] = Car("Taxi" + (i + 1), picking, dropping, damage);
-        hud.passengersArray = new[] { Fare("Fare1", 0, 30, 30, 60), Fare("Fare2", -30, 30, -30, 90), Fare("Fare3", 30, -30, 60, 0) };
-        Make("Hardle", tag: "Hardle").At(0, 0.9f, 60);
-        var pedestrians = Make("Pedestrians").At(0, 0, -20);
-        var pedestrian = Make("Pedestrian", pedestrians);
-        pedestrian.AddComponent<Animation>();
-        pedestrian.AddComponent<PassangerScript>().animationPlay = true;
-        // With the group at (0, 0, -20), the body's local (0, 0.9, 0) sits 0.9 up at the
-        // pedestrians' spot. It is a solid 0.5 x 1.8 x 0.5 box tagged Passengers.
-        Make("Pedestrian Body", pedestrian, tag: "Passengers").At(0, 0.9f, 0).Box(0.5f, 1.8f, 0.5f);
+        // Every level keeps three fares, named Fare1 to Fare3; only where they are changes.
+        hud.passengersArray = new Transform[FarePicks.GetLength(0)];
+        for (int i = 0; i < hud.passengersArray.Length; i++)
+        {
+            var pick = Place(level, FarePicks[i, 0], 0, FarePicks[i, 1]);
+            var drop = Place(level, FareDrops[i, 0], 0, FareDrops[i, 1]);
+            hud.passengersArray[i] = Fare("Fare" + (i + 1), pick.x, pick.z, drop.x, drop.z);
+        }
+        // The first hurdle keeps the plain name Hardle; later ones are numbered from 2.
+        for (int i = 0; i < HardleCount(level); i++)
+            Make(i == 0 ? "Hardle" : "Hardle" + (i + 1), tag: "Hardle").At(Place(level, HardleSpots[i, 0], 0.9f, HardleSpots[i, 1]));
+        // Level1's pedestrian group stands at (0, 0, -20); other levels turn and spread that spot.
+        var pedestrians = Make("Pedestrians").At(Place(level, 0, 0, -20));
+        for (int i = 0; i < PedestrianCount(level); i++)
+        {
+            // The first pedestrian keeps the plain names and stands at the group's origin; later
+            // ones are numbered from 2 and stand 2 units further along local X each.
+            string name = i == 0 ? "Pedestrian" : "Pedestrian" + (i + 1);
+            var pedestrian = Make(name, pedestrians).At(2 * i, 0, 0);
+            pedestrian.AddComponent<Animation>();
+            pedestrian.AddComponent<PassangerScript>().animationPlay = true;
+            // The body's local (0, 0.9, 0) sits 0.9 up at its pedestrian, wherever the group
+            // stands. It is a solid 0.5 x 1.8 x 0.5 box tagged Passengers.
+            Make(name + " Body", pedestrian, tag: "Passengers").At(0, 0.9f, 0).Box(0.5f, 1.8f, 0.5f);
+        }
         // Only this camera carries the MainCamera tag, so Camera.main resolves to it and not to
         // the arrow camera.
         var camera = Make("Main Camera", tag: "MainCamera");
